The spawner only knows about the child points that exist when it starts. A point added at runtime, for example by a level script opening a new area, is never used, even when every original point is busy. A point that is removed or destroyed stays in the spawner's list and can still be chosen. The spawner should follow its direct children while the game runs. New children become usable points, and removed ones stop being chosen. Points that were already there must keep their current state, so one that still holds a spawned object stays blocked.

Right now `Start` builds `m_spawnTransforms` once. It makes one `SpawnTransform` per direct child, in child order, and nothing touches the array again. The comment above that loop says so: children added after `Start` are never used. `TrySpawn` then walks that fixed array from a random start index and wraps around. Nothing in the class ever looks at `this.transform` again after `Start`.

This causes two problems. The first is that growth is ignored. Take a spawner with children A and B at start, and a third child C added later. The array keeps length 2. If A and B both report not ready, `TrySpawn` tries both and returns false, and C sits unused. The second problem is shrinkage. If B is destroyed, its `SpawnTransform` stays at index 1. When it reports ready, `s.Spawn` is called with a point whose transform is gone. That probably ends in a missing-reference error, or at best a spawn at a stale position.

I want the list to be brought up to date lazily, at the moment it matters, which is at the top of `TrySpawn`. I could re-scan every frame in `Update`, but that is wasted work for every frame in which no item is due. Rebuilding only when a spawn is attempted keeps the cost tied to how often the spawner actually spawns. Reacting to the hierarchy-changed message would also be possible, but it adds another moving part. The spawner still has to compare against its own record anyway, so the check in `TrySpawn` is enough.

To know whether the children still match, I need to remember which child each entry was built from. I cannot assume `SpawnTransform` exposes its transform in a usable way, so I will keep my own parallel array, `m_spawnSources`, with one `Transform` per index of `m_spawnTransforms`. Staleness is then a cheap check. It is stale if the source count differs from `childCount`, or if any `GetChild(i)` differs from `m_spawnSources[i]`. Comparing only the count would miss a frame where one child is removed and another added, and it would also miss a change of sibling order. Walking the children is linear in the number of points, which is small for a spawner.

The rebuild is the important part. Throwing all the `SpawnTransform` objects away and making fresh ones would lose their state. A point that currently holds a spawned object would suddenly report ready and get a second object on top of it. The spawn tracker is also initialised with a `SpawnTransform`, so it probably reports back to that same instance. A new instance would never hear from it. So the rebuild looks up each current child in the old `m_spawnSources` with `Array.IndexOf`. If it finds the child, it reuses the `SpawnTransform` at that index. Only children it has never seen get `new SpawnTransform(child)`. Children that are gone simply do not carry over. `Array.IndexOf` uses `Equals`, which for Unity objects compares identity, so this is the right lookup.

`Start` becomes a call into the same rebuild. Both arrays start empty, so every child counts as new. That produces exactly what the old loop produced: one fresh `SpawnTransform` per child, in child order. The item initialisation after it stays as it is. I will replace the old comment in `Start`, since it would now be false, with one that says the list is checked again before each spawn attempt.

Now some worked values. With A and B at start, `m_spawnSources` is [A, B]. After C is added, `childCount` is 3, which is not 2, so the list is rebuilt. The result is [A's old point, B's old point, new point for C], and `startIndex` is drawn from 0 to 2. If A and B are busy, the wrap-around search reaches C, spawns there and returns true. In the removal case with children A, B, C, remove B. The count goes from 3 to 2, so the list is rebuilt to [A's old point, C's old point], and B's entry can no longer be picked. If the children are only reordered, say to [B, A], the second check catches the mismatch. The rebuild keeps both old instances and just reorders them.

There are a few edge cases. With no children at all, both arrays have length zero and the check finds nothing stale. The search loop never runs and the result is false, as the existing comment in `TrySpawn` says. That comment stays true. One more case: `Destroy` on a child probably takes effect only at the end of the frame, so a spawn in the same frame may still see the child. That is no worse than today. Removing a point is then picked up on the next attempt.

Nothing that callers rely on changes. `m_spawnPool`, `SpawnItem` and its fields, and `TrySpawn`'s signature and return value stay as they are. The new fields and helpers are private to the class, and `using System` is already present for `Array`. A spawner whose children never change behaves exactly as before. The first `TrySpawn` finds the sources equal to the children and never rebuilds.

A test should cover each case. It should add a child after `Start`, make every original point busy, and check that the next attempt lands on the new child. It should remove a child and check that it is never chosen again. It should also check that a point which was busy before a rebuild is still busy after it, so nothing gets spawned twice at one place. One more check should confirm that an unchanged hierarchy keeps the very same `SpawnTransform` instances across many attempts.

I will split the helpers around `TrySpawn`. The staleness check goes just before it and the rebuild just after, so each sits near the code that uses it, and each gets a short summary comment in the file's style.

@@ -44,18 +44,17 @@
 
     public SpawnItem[] m_spawnPool;
     SpawnTransform[] m_spawnTransforms;
+    // The child each entry of m_spawnTransforms was built from, at the same index.
+    Transform[] m_spawnSources;
 
     // Use this for initialization
 	void Start ()
     {
-        // Only direct children become spawn points. The array is built once, so children added
-        // after Start are never used.
-        m_spawnTransforms = new SpawnTransform[this.transform.childCount];
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            SpawnTransform s = new SpawnTransform(this.transform.GetChild(i));
-            m_spawnTransforms[i] = s;
-        }
+        // Only direct children become spawn points. The list is checked again before each spawn
+        // attempt, so children added or removed later are picked up.
+        m_spawnTransforms = new SpawnTransform[0];
+        m_spawnSources = new Transform[0];
+        RefreshSpawnTransforms();
 
         foreach (SpawnItem s in m_spawnPool)
         {
@@ -73,6 +72,26 @@
 	}
 
     /// <summary>
+    /// Returns true when the direct children no longer match the spawn points built from them,
+    /// either in number or in order.
+    /// </summary>
+    bool SpawnTransformsOutdated()
+    {
+        if (m_spawnSources.Length != this.transform.childCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_spawnSources.Length; i++)
+        {
+            if (m_spawnSources[i] != this.transform.GetChild(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tries to spawn a game object.
     /// </summary>
     /// <param name='trans'>
@@ -83,6 +102,11 @@
     /// </param>
     protected bool TrySpawn(Transform trans, float lifeTime)
     {
+        if (SpawnTransformsOutdated())
+        {
+            RefreshSpawnTransforms();
+        }
+
         // The search starts at a random point and wraps around, so each point is tried once. With
         // 4 points and a start of 2, the order is 2, 3, 0, 1. With no points the loop never runs
         // and the result is false.
@@ -100,4 +124,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Rebuilds the spawn points from the direct children. A child that already had a spawn point
+    /// keeps it, so an object it is still holding keeps blocking it. Points of children that are
+    /// gone are dropped.
+    /// </summary>
+    void RefreshSpawnTransforms()
+    {
+        int count = this.transform.childCount;
+        SpawnTransform[] transforms = new SpawnTransform[count];
+        Transform[] sources = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            int old = Array.IndexOf(m_spawnSources, child);
+            transforms[i] = old >= 0 ? m_spawnTransforms[old] : new SpawnTransform(child);
+            sources[i] = child;
+        }
+        m_spawnTransforms = transforms;
+        m_spawnSources = sources;
+    }
+
 }
